When the cached access token has expired, the service answers with code 10002. Today every call in the API wrapper refreshes the token and then still throws a YSResponseException. Every caller therefore has to catch 10002 and repeat the call itself. For GetLiveAddressAsync it is worse: the failure is swallowed, so the caller gets an empty address carrying the stale token.

An expired token should be handled inside the wrapper. The request should be sent once more with the fresh token, and the caller should only see an error if that second attempt also fails.

Every public call in this class follows the same shape. It fetches a token, builds a form-encoded dictionary with "accessToken" first, and posts it to a relative path on BackChannel. It calls EnsureSuccessStatusCode, logs the body under a per-method label, parses it into a JsonDocument and hands the document to EnsureYSSuccessStatusCodeAsync.

That check returns on code 200. On 10002 it awaits AccessTokenManager.RefreshAccessTokenAsync() and then throws YSResponseException with the code and msg. The refresh therefore only helps the next request. The one that hit the expired token is lost, and the comment beside the refresh says so in as many words. Because tokens expire on the service's schedule rather than the caller's, practically every consumer of IOpenYSApi has to write the same catch-10002-and-retry wrapper.

GetLiveAddressAsync shows the cost most clearly. Its whole request sits in a try whose catch only logs. A 10002 there produces a LiveAddressResponse holding just the old token and no address, and the caller has no exception to react to.

I want the retry to live in one place rather than copied into seven methods. I will add a protected helper that owns the post, status check, read, debug log, parse and code check. On the first attempt it looks at the payload's code before calling the existing check. If that code is 10002, it disposes the document, refreshes the token, fetches the token again and writes it into parameters["accessToken"], then posts again. On the last attempt, and for every other code, it falls through to EnsureYSSuccessStatusCodeAsync exactly as today. The attempt limit is a private constant of 2: one original request and one repeat.

I considered catching YSResponseException around the existing check and retrying from the catch. That would mean relying on a property of that exception type whose name I would have to assume. It would also refresh the token before the retry decision is even made. Peeking at the code with a small IsAccessTokenExpired method is cheaper and keeps the existing check untouched. That method requires the code element to be a JSON string and uses int.TryParse, so it never throws. A numeric or garbled code simply is not treated as expired, and the existing int.Parse in EnsureYSSuccessStatusCodeAsync still reports it the same way it does now.

A consequence worth stating: when the repeat also returns 10002, EnsureYSSuccessStatusCodeAsync refreshes a second time and throws. So a persistent 10002 costs two refreshes instead of one. The caller sees the same YSResponseException with code 10002 as before, and the token left behind is freshly refreshed, which is what a caller-side retry would want anyway. There is no loop beyond that, because the limit is fixed.

The token source for the repeat has to respect each method's current choice. CaptureDeviceAsync deliberately calls AccessTokenManager.GetAccessTokenAsync directly so that a subclass override of GetAccessTokenAsync does not apply, and its comment says so. The others go through the virtual GetAccessTokenAsync. The helper therefore takes a Func<Task<AccessToken>>. Capture passes a lambda over the manager, and the rest pass the virtual method group. I use a lambda for the manager rather than a method group so an optional parameter on the interface, if there is one, cannot break the conversion.

I keep the initial token fetch and the dictionary construction in each method, before the helper is called. That preserves two details. In GetLiveAddressAsync a null DeviceSerial still throws on Trim before any request. The first token fetch still sits outside that method's try and still propagates. Only the refetch after a refresh happens inside the helper. In GetLiveAddressAsync that refetch falls inside the try, so a failure there is logged and yields the fallback like any other failure, and the comment above the try needs to say so.

GetLiveAddressAsync also stamps result.AccessToken with the token "used for the request". After a retry that is no longer accessToken.Value, so the helper's contract is that parameters["accessToken"] holds the token last sent when it returns. The method reads it from there. The key lookup works with that dictionary's OrdinalIgnoreCase comparer, and the value is the token it was created with when no retry happened.

Returning the JsonDocument from the helper keeps ownership with the caller, so each method still writes `using var payload = ...` and disposes at the end of its scope. Inside the helper, the discarded first document is disposed before the repeat. A document whose code check throws is disposed in a catch before rethrowing, so nothing leaks on the failure paths. The log labels are passed through unchanged, including the "CameraDeviceAsync" label that GetLiveAddressAsync already uses, so existing log output keeps its text. The action strings stay the same too, so exception messages do not change.

Repeating the pan-tilt start and stop calls is safe. A 10002 means the service rejected the request on the token before acting on it, so sending the same direction and speed again does not double a movement. HTTP errors and every code other than 10002 are not retried at all.

Two examples make the change concrete. Suppose CaptureDeviceAsync is called with DeviceSerial "D1", ChannelNo 1 and an expired token, and the service answers {"code":"10002","msg":"accessToken过期或异常"}. Today the token is refreshed and the caller receives YSResponseException("设备抓拍图片失败！", 10002, …). With the new code, the token is refreshed and fetched again, the form is posted again with the new accessToken, and a {"code":"200","data":{"picUrl":…}} reply is deserialized. The caller gets a CaptureDeviceResponse with DeviceSerial "D1" and ChannelNo 1.

For GetLiveAddressAsync under the same conditions, today's result is a LiveAddressResponse with only the stale AccessToken set. The new result is the deserialized address with AccessToken equal to the refreshed token. If the repeat fails instead, the result is the fallback, but carrying the token that was last sent.

The comments need mending alongside. The file header currently says the call still throws on 10002 and the caller must retry. The comment inside EnsureYSSuccessStatusCodeAsync should explain that the class's requests have already been repeated once before a 10002 reaches it. The comments around the try in GetLiveAddressAsync need the refetch and token notes described above. The synchronous EnsureYSSuccessStatusCode is unused by these methods and stays as it is.

A test should use a fake HTTP handler that returns 10002 and then 200. It should assert exactly two posts, with the second form carrying the new token, one RefreshAccessTokenAsync call, and a deserialized result. With 10002 twice, it should assert two posts, two refreshes and a YSResponseException with code 10002. It should also assert that a 500 status or a code such as 20018 is not retried, and that GetLiveAddressAsync reports the refreshed token after a successful retry.

@@ -3,9 +3,9 @@
  * lists and live addresses. Each call gets a token from IAccessTokenManager and posts form-encoded
  * parameters through the named back-channel client. It then fails on a non-success HTTP status,
  * logs the body and checks the JSON code field with EnsureYSSuccessStatusCodeAsync before reading
- * data. A code of 10002 triggers a token refresh, but the call still throws, so the caller must
- * retry to use the new token. Results are mapped from the data element by camelCase property
- * names.
+ * data. A code of 10002 on the first attempt triggers a token refresh and one repeat of the
+ * request with the new token; only when the repeat fails as well does the call throw. Results are
+ * mapped from the data element by camelCase property names.
  */
 using VelraTro.OpenYS.Options;
 using VelraTro.OpenYS.Requests;
@@ -112,7 +112,8 @@
                 if (code == 10002)
                 {
                     // The cached token is replaced before the exception, so a retry by the caller
-                    // picks up the new token; the failed request itself is not repeated.
+                    // picks up the new token. The requests of this class are already repeated
+                    // once by PostWithTokenRetryAsync, so a 10002 seen here means the repeat failed.
                     await AccessTokenManager.RefreshAccessTokenAsync();
                 }
 
@@ -154,6 +155,74 @@
         });
 
         /// <summary>
+        /// Number of times a request is sent when the service reports an expired token (10002):
+        /// the original attempt plus one repeat with a refreshed token.
+        /// </summary>
+        private const int MaxTokenAttempts = 2;
+
+        /// <summary>
+        /// True when the payload's code is the string "10002". Never throws, so malformed codes
+        /// are left for EnsureYSSuccessStatusCodeAsync to report.
+        /// </summary>
+        private static bool IsAccessTokenExpired(JsonDocument payload)
+        {
+            return payload.RootElement.TryGetProperty("code", out var codeElement)
+                && codeElement.ValueKind == JsonValueKind.String
+                && int.TryParse(codeElement.GetString(), out var code)
+                && code == 10002;
+        }
+
+        /// <summary>
+        /// Posts parameters to path and returns the parsed payload once its code is 200. When the
+        /// first attempt answers 10002, the token is refreshed, fetched again through
+        /// getAccessToken, written into parameters["accessToken"] and the request is sent once
+        /// more. Any other failing code, or a second 10002, goes through
+        /// EnsureYSSuccessStatusCodeAsync and throws. On return parameters["accessToken"] holds
+        /// the token last sent. The caller owns the returned document and must dispose it.
+        /// </summary>
+        protected async Task<JsonDocument> PostWithTokenRetryAsync(
+            string path,
+            Dictionary<string, string> parameters,
+            Func<Task<AccessToken>> getAccessToken,
+            string action,
+            string logName)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var response = await BackChannel.PostAsync(path, new FormUrlEncodedContent(parameters));
+                // EnsureSuccessStatusCode throws HttpRequestException on a non-2xx status, before
+                // the body is read; HTTP failures are never repeated.
+                response.EnsureSuccessStatusCode();
+
+                var content = await response.Content.ReadAsStringAsync();
+                Logger.LogDebug($"{logName} Server Response: {content}");
+                var payload = JsonDocument.Parse(content);
+
+                if (attempt < MaxTokenAttempts && IsAccessTokenExpired(payload))
+                {
+                    payload.Dispose();
+                    Logger.LogDebug($"{action}：accessToken已过期，刷新后重试");
+                    await AccessTokenManager.RefreshAccessTokenAsync();
+                    var accessToken = await getAccessToken();
+                    parameters["accessToken"] = accessToken.Value;
+                    continue;
+                }
+
+                try
+                {
+                    await EnsureYSSuccessStatusCodeAsync(payload, action);
+                }
+                catch
+                {
+                    payload.Dispose();
+                    throw;
+                }
+
+                return payload;
+            }
+        }
+
+        /// <summary>
         /// 获取<see cref="AccessToken"/>
         /// </summary>
         public virtual Task<AccessToken> GetAccessTokenAsync()
@@ -177,16 +246,10 @@
                 {"channelNo", request.ChannelNo.ToString() },
             };
 
-            var response = await BackChannel.PostAsync("/api/lapp/device/capture", new FormUrlEncodedContent(parameters));
-            // EnsureSuccessStatusCode throws HttpRequestException on a non-2xx status, before the
-            // body is read.
-            response.EnsureSuccessStatusCode();
-
-            var content = await response.Content.ReadAsStringAsync();
-            Logger.LogDebug($"CaptureDevice Server Response: {content}");
-            using var payload = JsonDocument.Parse(content);
-            // A failing code throws here, so the result is only built from a successful response.
-            await EnsureYSSuccessStatusCodeAsync(payload, "设备抓拍图片");
+            // A failing code throws inside the helper, so the result is only built from a
+            // successful response. A token fetched for a repeat also comes from the manager.
+            using var payload = await PostWithTokenRetryAsync(
+                "/api/lapp/device/capture", parameters, () => AccessTokenManager.GetAccessTokenAsync(), "设备抓拍图片", "CaptureDevice");
 
             CaptureDeviceResponse result = DeserializeDataElement<CaptureDeviceResponse>(payload);
             // Serial and channel come from the request and overwrite whatever the data element
@@ -215,15 +278,9 @@
                 {"speed", request.Speed.ToString() },
             };
 
-            var response = await BackChannel.PostAsync("/api/lapp/device/ptz/start", new FormUrlEncodedContent(parameters));
-            response.EnsureSuccessStatusCode();
-
-            var content = await response.Content.ReadAsStringAsync();
-            Logger.LogDebug($"StartPtzDevice Server Response: {content}");
-
-            using var payload = JsonDocument.Parse(content);
-            // No data is read; success means only that this check did not throw.
-            await EnsureYSSuccessStatusCodeAsync(payload, "开始云台控制");
+            // No data is read; success means only that the helper did not throw.
+            using var payload = await PostWithTokenRetryAsync(
+                "/api/lapp/device/ptz/start", parameters, GetAccessTokenAsync, "开始云台控制", "StartPtzDevice");
         }
 
         /// <inheritdoc/>
@@ -239,14 +296,9 @@
                 {"direction", request.Direction.ToString() },
             };
 
-            var response = await BackChannel.PostAsync("/api/lapp/device/ptz/stop", new FormUrlEncodedContent(parameters));
-            response.EnsureSuccessStatusCode();
-
-            var content = await response.Content.ReadAsStringAsync();
-            Logger.LogDebug($"StopPtzDevice Server Response: {content}");
-            using var payload = JsonDocument.Parse(content);
             // Unlike the start call, no speed is sent, only the direction.
-            await EnsureYSSuccessStatusCodeAsync(payload, "停止云台控制");
+            using var payload = await PostWithTokenRetryAsync(
+                "/api/lapp/device/ptz/stop", parameters, GetAccessTokenAsync, "停止云台控制", "StopPtzDevice");
         }
         #endregion
 
@@ -268,13 +320,8 @@
                 {"recType", request.RecType.ToString() },
             };
 
-            var response = await BackChannel.PostAsync("/api/lapp/video/by/time", new FormUrlEncodedContent(parameters));
-            response.EnsureSuccessStatusCode();
-
-            var content = await response.Content.ReadAsStringAsync();
-            Logger.LogDebug($"VideoByTimeAsync Server Response: {content}");
-            using var payload = JsonDocument.Parse(content);
-            await EnsureYSSuccessStatusCodeAsync(payload, "根据时间获取存储文件信息");
+            using var payload = await PostWithTokenRetryAsync(
+                "/api/lapp/video/by/time", parameters, GetAccessTokenAsync, "根据时间获取存储文件信息", "VideoByTimeAsync");
 
             // The data element must be a JSON array for this list deserialization.
             return DeserializeDataElement<List<VideoByTimeResponse>>(payload);
@@ -295,13 +342,8 @@
                 { "pageSize", request.PageSize .ToString()},
             };
 
-            var response = await BackChannel.PostAsync("/api/lapp/camera/list", new FormUrlEncodedContent(parameters));
-            response.EnsureSuccessStatusCode();
-
-            var content = await response.Content.ReadAsStringAsync();
-            Logger.LogDebug($"CameraListAsync Server Response: {content}");
-            using var payload = JsonDocument.Parse(content);
-            await EnsureYSSuccessStatusCodeAsync(payload, "获取摄像头列表");
+            using var payload = await PostWithTokenRetryAsync(
+                "/api/lapp/camera/list", parameters, GetAccessTokenAsync, "获取摄像头列表", "CameraListAsync");
             // Paging totals sit in a root-level page object, separate from data. GetInt32 requires
             // total, page and size to be JSON numbers.
             var pageElement = payload.RootElement.GetProperty("page");
@@ -327,13 +369,8 @@
                 { "deviceSerial", deviceSerial },
             };
 
-            var response = await BackChannel.PostAsync("/api/lapp/device/camera/list", new FormUrlEncodedContent(parameters));
-            response.EnsureSuccessStatusCode();
-
-            var content = await response.Content.ReadAsStringAsync();
-            Logger.LogDebug($"CameraDeviceAsync Server Response: {content}");
-            using var payload = JsonDocument.Parse(content);
-            await EnsureYSSuccessStatusCodeAsync(payload, "获取指定设备的通道信息");
+            using var payload = await PostWithTokenRetryAsync(
+                "/api/lapp/device/camera/list", parameters, GetAccessTokenAsync, "获取指定设备的通道信息", "CameraDeviceAsync");
 
             return DeserializeDataElement<List<CameraDeviceResponse>>(payload);
         }
@@ -423,16 +460,12 @@
             };
             // Failures from the HTTP call, status check, parsing, code check or deserialization
             // are logged and not rethrown, so the caller gets a response with Url unset instead of
-            // an exception. Token retrieval above sits outside the try and still throws.
+            // an exception. Token retrieval above sits outside the try and still throws; the
+            // refetch after a 10002 refresh happens inside the helper and is logged like the rest.
             try
             {
-                var response = await BackChannel.PostAsync("/api/lapp/v2/live/address/get", new FormUrlEncodedContent(parameters));
-                response.EnsureSuccessStatusCode();
-
-                var content = await response.Content.ReadAsStringAsync();
-                Logger.LogDebug($"CameraDeviceAsync Server Response: {content}");
-                using var payload = JsonDocument.Parse(content);
-                await EnsureYSSuccessStatusCodeAsync(payload, "获取播放地址");
+                using var payload = await PostWithTokenRetryAsync(
+                    "/api/lapp/v2/live/address/get", parameters, GetAccessTokenAsync, "获取播放地址", "CameraDeviceAsync");
 
                 result = DeserializeDataElement<LiveAddressResponse>(payload);
             }
@@ -452,9 +485,9 @@
 
             if (result != null)
             {
-                // Overwrites AccessToken with the token used for the request, since
-                // deserialization replaced the fallback object.
-                result.AccessToken = accessToken.Value;
+                // Overwrites AccessToken with the token last sent, which after a 10002 repeat is
+                // the refreshed one rather than accessToken above.
+                result.AccessToken = parameters["accessToken"];
             }
 
             return result;
